Choosing a font for the main-screen pages only affects the pages that exist at that moment. If a new icon opens a new page, that page shows the default font. Removing an icon, or loading another theme, rebuilds every page and drops the chosen font. The graphics mode already survives these rebuilds. The chosen font should persist the same way, so the preview matches what the user picked.

Today `ChangeFont` walks `_screens` and passes the font to each existing `MainScreen`, and the font is not kept anywhere. `SwitchMode` is handled differently. It flips `_preview` before touching the pages, and `AppendIcon` checks that flag whenever it creates a page, so a new page starts in the current mode. Nothing like that exists for the font. Three paths create pages after a font has been chosen, and all of them go through `AppendIcon`: a new theme through the `Theme` setter, `AddIcon` when the last page is full, and `RemoveIcon`, which sets `Theme` again and so closes and recreates every page. On all three paths the pages come out in whatever font `MainScreen` uses by default.

The fix follows the `_preview` pattern. A private `_font` field records the font last passed to `ChangeFont`, and `AppendIcon` applies it to the page it works on. I considered applying the font only at the point where a new page is created, next to the `_preview` check. The problem is that I don't know how `MainScreen.ChangeFont` works. It probably restyles the icon labels that already exist on the page, and an empty new page has none. A label added to an existing page by `AddIcon` could miss the font for the same reason. So I apply the font after `this._current.AddIcon(...)`, which covers both the new icon and a freshly created page. The cost is that a page is restyled once per icon while the pages are built. Pages are small, so that is acceptable, and it avoids guessing at `MainScreen` internals.

`DropCurrentScreens` deliberately leaves `_font` alone. It also leaves `_preview` alone, and the two settings should behave alike when the theme changes. The `Model` calls `ChangeFont(font)` with a font it most likely keeps for as long as the user's choice stands. Keeping a reference rather than a clone therefore seems fine, but it still has to be checked that the caller does not dispose that font right after the call. If `ChangeFont(null)` is ever called, `_font` becomes null. The existing pages get `null` passed to them exactly as today, and later pages are left in their default font. Before the first call, `_font` is null and `AppendIcon` behaves exactly as it does now. Themes viewed without a font choice are therefore unchanged.

Here is an example. The user picks font F while the theme fills two pages, then adds an icon that does not fit on page 2. Today page 3 appears in the default font while pages 1 and 2 show F. With the change, page 3 shows F as well. If the user then removes an icon, today every rebuilt page reverts to the default font. With the change, each rebuilt page gets F as its icons are appended.

A test should call `ChangeFont` with a distinct font, then set `Theme` and check that every resulting `MainScreen` carries that font. A second test should cover `RemoveIcon` after `ChangeFont`. A third should call `ChangeFont` before any theme is set, to make sure storing the font alone causes no error.

@@ -51,6 +51,10 @@
         /// True after an odd number of SwitchMode calls.
         /// </summary>
         private bool _preview;
+        /// <summary>
+        /// Font last passed to ChangeFont, or null if it has not been called.
+        /// </summary>
+        private Font _font;
         #endregion
 
         /// <summary>
@@ -159,6 +163,13 @@
 
             // The key is upper-cased to match the table's keys.
             this._current.AddIcon(icon, this.GetDisplayName(icon.Key.ToUpper()));
+            // Pages and icons created after ChangeFont follow the font it last set, just as they
+            // follow the mode. The font is applied after the icon joins the page, so it covers
+            // the new icon as well as a new page.
+            if (this._font != null)
+            {
+                this._current.ChangeFont(this._font);
+            }
         }
 
         private string GetDisplayName(string name)
@@ -251,6 +262,8 @@
 
         public void ChangeFont(Font font)
         {
+            // Remembered so that pages built later, by AddIcon, RemoveIcon or a new Theme, keep it.
+            this._font = font;
             foreach (MainScreen screen in this._screens)
             {
                 screen.ChangeFont(font);
